Given a transfer, there is no direct way to ask whether it moves data from one particular location to another. Equality only answers for the identifier, so code that knows just the two locations has to compare them by hand. Let a transfer answer that question itself, direction included, and let callers decide what counts as the same location. Identifier equality must stay as it is.

A transfer is compared by its identifier only: the comment on the equality contract says outright that equality is defined against an identifier and not against another transfer. That suits code that already holds an identifier, and the download service does look up its ongoing transfers that way. It does not help code that starts from a source and a target and wants to know whether a given transfer covers that pair. Such code has to read both locations and compare each one itself.

I want the question answered on the transfer, as a method named IsBetween that takes a source and a target. Widening the equality contract to include locations would be the wrong place for it. Two transfers of the same data can be separate jobs with separate identifiers, and changing what equality means would disturb every lookup that relies on it. A separate query leaves that contract alone and only adds to the public surface.

The location types are open generics, so == is not a usable comparison between two of their values. EqualityComparer's Default handles value types, null and types with their own equality. For a class without its own equality, though, it falls back to reference equality, and two separately built objects describing one place would not match. Whether the existing location classes define equality still has to be checked, so I accept an optional comparer for each side. They are separate parameters because source and target may be different types. An omitted comparer means the default one.

Take string locations, with a transfer from "a.mp4" to "b.mp4". Today a caller can only compare the two properties. With the method, asking for "a.mp4" and "b.mp4" gives true, while the swapped pair gives false, because the source is only compared with the source and the target with the target. Asking for "A.MP4" and "b.mp4" gives false by default, and true once StringComparer.OrdinalIgnoreCase is passed as the source comparer. Direction deserves a line in the documentation, since both locations often share one type and swapped arguments would compile without complaint.

A null argument needs no exception here: this is a question, and under the default comparers null simply does not equal a location that is present. A custom comparer receives whatever the caller passes, null included, so its own rules apply. The comparers live in System.Collections.Generic, which has to be imported. Tests should pin down the matching pair, a mismatch on each side alone, the swapped pair, null on either side, and a custom comparer on one side while the other keeps the default. One more should show that two transfers with different identifiers but equal locations both answer true.

@@ -3,6 +3,7 @@
 using Bellelin.Core.Identification;
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -60,6 +61,34 @@
 		public ITransferProgress TransferProgress { get; }
 		#endregion
 
+		#region Location Matching
+
+		/// <summary>
+		/// Determines whether this transfer moves data from the given <paramref name="sourceLocation"/> to the given <paramref name="targetLocation"/>.
+		/// </summary>
+		/// <remarks>
+		/// The direction matters: a transfer running the opposite way does not match. The identifier
+		/// plays no part, so several transfers may match the same pair of locations.
+		/// </remarks>
+		/// <param name="sourceLocation">The source location to look for; <c>null</c> never matches under the default comparer.</param>
+		/// <param name="targetLocation">The target location to look for; <c>null</c> never matches under the default comparer.</param>
+		/// <param name="sourceComparer">Decides when two source locations are the same, or <c>null</c> to use the default comparer of the type.</param>
+		/// <param name="targetComparer">Decides when two target locations are the same, or <c>null</c> to use the default comparer of the type.</param>
+		/// <returns><c>true</c> if both locations match, otherwise <c>false</c>.</returns>
+		public bool IsBetween(
+			TSourceLocation sourceLocation,
+			TTargetLocation targetLocation,
+			IEqualityComparer<TSourceLocation> sourceComparer = null,
+			IEqualityComparer<TTargetLocation> targetComparer = null) {
+			// The location types are unconstrained generics, so the comparison is left to a comparer.
+			sourceComparer = sourceComparer ?? EqualityComparer<TSourceLocation>.Default;
+			targetComparer = targetComparer ?? EqualityComparer<TTargetLocation>.Default;
+
+			return sourceComparer.Equals(SourceLocation, sourceLocation)
+				&& targetComparer.Equals(TargetLocation, targetLocation);
+			}
+		#endregion
+
 		#region IEquatable Contract
 
 		/// <summary>
